When the connector runs as `/Scheduler` and no Pohoda executable path is configured, the process exits immediately with exit code 0. It writes nothing to the log explaining why, and END is never logged. The task scheduler therefore records a successful run even though no export or import happened.

Bad command lines have the same problem: too many arguments or an unrecognised argument also end with code 0.

Runs that did no work should end with a non-zero exit code. The log should say why, and END should still be written, so an administrator can tell these runs apart from real ones.

Main calls Startup and treats a false result as the signal to stop. Startup, however, never returns false. When CheckPohodaExeConfig fails, Startup calls Environment.Exit(0) itself. The `if (!Startup()) { return; }` branch in Main is unreachable, and the comment above it admits that Cleanup is skipped and END is not logged.

In CMD mode, CheckPohodaExeConfig returns false as soon as the `PohodaExePath` key is missing or points at a file that no longer exists. So a scheduled `/Scheduler` run on a machine where Pohoda was moved shows this sequence: START, the SecurityProtocol line, and then the process is gone with code 0. From the outside that is indistinguishable from a pass where simply no connection was due.

The root cause is that the decision about how to end the process sits in the wrong place. Startup is a setup helper, and it should report the failure, not act on it. Main is where the logger, the mode and the end-of-run logging already live, so Main should decide what to log and which code to return.

I will make Startup simply return the result of CheckPohodaExeConfig, which makes the existing branch in Main live. On that branch Main logs that the Pohoda executable path is not configured and nothing was run, logs END, and returns a non-zero code. To return a code, Main's signature becomes `static int Main(string[] Args)`, which the runtime accepts as an entry point alongside `[STAThread]`.

I considered keeping Environment.Exit and only passing a non-zero value to it. That would fix the exit code but still skip END, and it leaves dead code in Main. Returning from Main keeps a single exit path, and nothing after the Startup check needs a forced exit.

I will not run Cleanup on the failure path. The existing comment already says Cleanup is skipped there. Although ConnectionsStorage is created before the check inside Startup, a run that was refused has no reason to start pruning data.

I also want the log to say which of the two failure causes happened. CheckPohodaExeConfig has two places that return false. One is the CMD branch, which cannot show a dialog. The other is the Cancel button in the GUI prompt. I will log a specific line at each: in CMD mode a hint that the connector must be started without arguments to set the path, and in GUI mode that the user cancelled. MainLogger is created in Main before Startup runs, so it is safe to use there.

The same "did no work, reported as success" pattern exists in RunCMD, so it belongs to the same fix. When `Args.Length != 1`, RunCMD logs "Invalid argument length." and returns. When the single argument is not exactly "/Scheduler", it logs "CMD arguments: …" and then silently does nothing. I will make RunCMD return an int. The length failure and a new else branch for an unrecognised argument return a separate invalid-arguments code, and the else branch logs "Unknown argument.". The scheduler path returns the OK code. Main stores that value, still runs Cleanup and logs END exactly as today, and then returns it.

For the codes I will use named private constants: 0 for OK, 1 for not configured and 2 for invalid arguments. They will sit next to Version with a short summary, so nobody has to guess what a bare number means. The OK value stays 0, so every run that does its work reports exactly what it reported before.

GUI mode keeps its exit code of 0 on every path that gets past Startup. That includes the duplicate-instance warning, where RunGUI returns early and Main continues to Cleanup and END as before. Only a GUI user pressing Cancel in the first-run prompt now ends with code 1 instead of 0, preceded by the two log lines instead of an abrupt stop.

Here is the first example: `/Scheduler` with no `PohodaExePath` stored. Today the log ends after the SecurityProtocol line and the exit code is 0. With the fix, the log additionally shows the CMD-mode hint, then "Pohoda executable path is not configured. Nothing was run.", then END, and the exit code is 1.

Here is the second example: `/scheduler` in lower case with a valid configuration. The comparison stays case-sensitive as documented. Today the log shows "CMD arguments: /scheduler" followed by END with exit code 0. With the fix it shows "CMD arguments: /scheduler", "Unknown argument.", then END, and the exit code is 2. Two arguments such as `/Scheduler x` go from code 0 to code 2, still after "Invalid argument length.".

A test should pin down four things. Main returns 0 for `/Scheduler` with a valid configuration. It returns 1, with END logged, when the path key is missing in CMD mode. It returns 2 both for an unknown single argument and for two arguments. A stored path pointing to a deleted file still gets the key deleted, and in CMD mode the run then ends with 1.

The comments that become false need fixing too: the one above the Startup check in Main and the RunCMD summary, which now mentions the returned code.

@@ -23,6 +23,14 @@
     static class Program
     {
         public static string Version = "2.0.18";
+
+        /// <summary>
+        /// Process exit codes, so whoever starts the program (typically the task scheduler with
+        /// /Scheduler) can tell a finished run from one that did no work.
+        /// </summary>
+        private const int ExitCodeOk = 0;
+        private const int ExitCodeNotConfigured = 1;
+        private const int ExitCodeInvalidArguments = 2;
         /// <summary>
         /// A new GUID for each process, used as the logger prefix so every line from one run
         /// carries the same bracketed id and lines from runs writing to the shared daily log at
@@ -52,7 +60,7 @@
         public static ConnectionsStorage ConnectionsStorage;
 
         [STAThread]
-        static void Main(string[] Args)
+        static int Main(string[] Args)
         {
             // Runs first because the logger and storage created below need these folders to exist.
             CheckDirectories();
@@ -81,26 +89,31 @@
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
             MainLogger.Log(String.Format("ServicePointManager.SecurityProtocol: {0}", System.Net.ServicePointManager.SecurityProtocol));
 
-            // If the executable check fails, Startup ends the process itself through
-            // Environment.Exit, so neither mode runs, Cleanup is skipped and END is not logged.
+            // If the Pohoda executable path is not configured (CMD mode cannot ask, or the user
+            // cancelled the dialog), neither mode runs and Cleanup is skipped, but the reason and
+            // END are still logged and the process ends with a non-zero exit code.
             if (!Startup())
             {
-                return;
-            }
-
+                MainLogger.Log("Pohoda executable path is not configured. Nothing was run.");
+                MainLogger.Log("END");
+                return ExitCodeNotConfigured;
+            }
+
+            int ExitCode = ExitCodeOk;
             if (IsGUI)
             {
                 RunGUI();
             }
             else
             {
-                RunCMD(Args);
+                ExitCode = RunCMD(Args);
             };
 
             // In GUI mode this is reached only after the main window closes or the
             // duplicate-instance warning is dismissed.
             Cleanup();
             MainLogger.Log("END");
+            return ExitCode;
         }
 
         private static void RunGUI()
@@ -129,9 +142,10 @@
 
         /// <summary>
         /// Accepts exactly one argument, and only "/Scheduler" (compared case-sensitively) does any
-        /// work; another single argument is logged and nothing else happens.
-        /// </summary>
-        private static void RunCMD(string[] Args)
+        /// work; another single argument, or more than one argument, is logged and reported
+        /// through the returned exit code without doing anything else.
+        /// </summary>
+        private static int RunCMD(string[] Args)
         {
             // povolené argumenty
             // /Scheduler
@@ -142,7 +156,7 @@
                 // In practice this means several arguments, because zero arguments selects GUI
                 // mode and never reaches here.
                 MainLogger.Log("Invalid argument length.");
-                return;
+                return ExitCodeInvalidArguments;
             };
 
             MainLogger.Log("CMD arguments: " + (String.Join(" ", Args)));
@@ -227,7 +241,14 @@
                         }
                     };
                 };
-            };
+            }
+            else
+            {
+                MainLogger.Log("Unknown argument.");
+                return ExitCodeInvalidArguments;
+            };
+
+            return ExitCodeOk;
         }
 
         /// <summary>
@@ -268,11 +289,9 @@
             // úložiště propojení eshopu se systémem pohoda
             ConnectionsStorage = new ConnectionsStorage(ConnectionsDirectory);
 
-            if (!CheckPohodaExeConfig()){
-                Environment.Exit(0);
-            }
-
-            return true;
+            // Without a valid Pohoda executable path neither mode can run; Main decides how to end
+            // the process so the outcome is logged and reported through the exit code.
+            return CheckPohodaExeConfig();
         }
 
         private static void Cleanup()
@@ -311,6 +330,7 @@
             // if config isnt valid, but the CMD mode is enabled
             if (IsCMD)
             {
+                MainLogger.Log("Pohoda executable path cannot be asked for in CMD mode. Start the connector without arguments to set it.");
                 return false;
             };
 
@@ -321,6 +341,7 @@
                 if (MessageBox.Show("Při prvním spuštění konektoru je třeba vybrat cestu k souboru " + PohodaExeFilename + " (ve složce s nainstalovanou Pohodou).", "Konfigurace", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                 {
                     // user want to end
+                    MainLogger.Log("Pohoda executable path selection cancelled by user.");
                     return false;
                 }
 
